The drop-down list of the entity type combo box opens at the width of the box, however long its rows are. Each row carries an indent, an icon, a display name and usually a count, so in a narrow property panel the end of a long row, the count first of all, has no room. Opening the list should give enough width for its longest row, with room for a scroll bar when there is one. It should never be narrower than the box, nor grow past the screen's working area on account of its rows. Row captions, icons and indents must look as they do now.

The combo box paints its own rows, so Windows knows nothing about how wide they are. A row takes an indent band of `indent * 10` pixels, then an icon, then a caption made of `DisplayName` and, in most cases, a count in brackets. Nothing in the drawing code feeds that width back to the control, and a `ComboBox` whose `DropDownWidth` is never set opens its list exactly as wide as the box itself. The count sits at the end of the caption, so it is the first thing to suffer when the room runs out.

Take a box 120 pixels wide and a row with an indent of 2 whose caption measures 150 pixels. Today the band takes 20 pixels and the remaining rectangle is at most 100 pixels wide, which has to hold both the icon and the 150-pixel caption. With the new calculation the row asks for 20 for the indent, 24 for the icon and 150 for the text, so the list opens at 194 pixels. If the list also needs a scroll bar that is 17 pixels wide, it opens at 211.

The natural moment to work this out is when the list opens. Measuring whenever items change would need a hook on the item collection, which `ComboBox` does not offer conveniently, and it would miss a font change or a resize of the box. Overriding `OnDropDown` covers all of these, because the width is computed afresh from the current items, font and box width every time. It also means a list that was wide for one selection shrinks back for the next one.

Inside the override I call the base method first. That is what raises the `DropDown` event, and a handler may well fill or refresh the items there; measuring afterwards picks up whatever it leaves behind. The cost is that a `DropDownWidth` chosen by such a handler, or set once in advance by other code, is replaced. The panel creates this control with `new PropertyComboBox(this)`, and whether it ever sets that property still has to be checked, though I think it unlikely.

Measuring needs the same caption that is painted, and the caption rule is not trivial. A category always shows its count. Any other item shows it unless it is the only item and its count is 1. Copying that rule into the measuring code would leave two versions to drift apart, so I move it into one method, `GetCaption`, and let both painting and measuring call it. The condition becomes the exact opposite of the present one: the bare name is returned only when the item is not a category, its count is 1 and `Items.Count` is 1.

That rule has to give the same strings as before. A lone non-category item with count 1 gives just its name, both now and afterwards. The same item with count 3 gives the name followed by " (3)", and with count 1 among two items it gives " (1)". A lone category with count 1 still gets " (1)", because the present category branch appends the count without any test. What remains in the branches of the drawing code is only the choice of icon key.

The indent step of 10 pixels now matters in two places, so it becomes the constant `IndentWidth`, and the comment about an indent of 2 filling 20 pixels stays true. The icon is less certain. `DrawImageItem` decides how much space the picture and its gaps take, and I am inferring that it is a usual small icon of about 16 pixels. `IconSpace` is therefore an allowance of 24, and it should be compared with what that method really does. For the text I use `TextRenderer.MeasureText`, which adds a little padding and so probably errs on the generous side.

There are limits at both ends. Items that are not `EntityTypeInfo` have no caption to measure and are skipped, so an empty list, or one made only of such items, falls back to the width of the box. A very long name is held to the width of the working area of the screen the control is on. The box width is applied last, so the list is never narrower than the box even in that case. A negative indent counts as none, matching the `indent > 0` test that guards the band.

The scroll bar allowance is added only when there are more items than `MaxDropDownItems`, since otherwise a short list would get a strip of empty space on its right. This assumes the list height is governed by that property, which is the default behaviour; a custom `DropDownHeight` set elsewhere could make a bar appear sooner.

A test should pin down the four caption cases above, since those must not change. For the width it should open the list with short rows and expect the box width, with one long indented row and expect more than the box width, and then replace that row with a short one and expect the width to come back down. Comparing against the box rather than exact pixel counts keeps such a test independent of the fonts on the machine.

@@ -2,7 +2,8 @@
  * Owner-draws the items of a combo box that works with a PropertyPanel. Each EntityTypeInfo item
  * is drawn with an indent band, an icon chosen from its type, its display name and a count suffix.
  * Any other item gets only its background. While the panel is editing, a left-button-down message
- * is taken over to end that edit.
+ * is taken over to end that edit. Each time the drop-down list opens, it is made wide enough for
+ * its longest row.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 {
     public class PropertyComboBox : ComboBox
     {
+        // Pixels per indent level, and the room allowed for a row's icon and the gaps around it.
+        private const int IndentWidth = 10;
+        private const int IconSpace = 24;
+
         public PropertyPanel panel;
         public PropertyComboBox(PropertyPanel panel)
             : base()
@@ -31,6 +36,57 @@
             {
                 base.WndProc(ref m);
             }
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // DropDown handlers run first, so that any items they fill in are measured too.
+            base.OnDropDown(e);
+            this.DropDownWidth = this.GetListWidth();
+        }
+
+        private int GetListWidth()
+        {
+            int width = 0;
+            foreach (object item in this.Items)
+            {
+                EntityTypeInfo info = item as EntityTypeInfo;
+                if (info != null)
+                {
+                    int rowWidth = IconSpace + TextRenderer.MeasureText(this.GetCaption(info), this.Font).Width;
+                    if (info.Indent > 0)
+                    {
+                        rowWidth += info.Indent * IndentWidth;
+                    }
+                    if (rowWidth > width)
+                    {
+                        width = rowWidth;
+                    }
+                }
+            }
+            if (this.Items.Count > this.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            // Long rows widen the list up to the screen's working area, never below the box width.
+            int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+            if (width > screenWidth)
+            {
+                width = screenWidth;
+            }
+            return width > this.Width ? width : this.Width;
+        }
+
+        private string GetCaption(EntityTypeInfo info)
+        {
+            // A category always shows its count. For other items the count is left off only when
+            // this is the sole item and its count is 1, so a single item with count 3 still shows
+            // "(3)".
+            if (!info.IsCategory && info.Count == 1 && this.Items.Count == 1)
+            {
+                return info.DisplayName;
+            }
+            return info.DisplayName + " (" + info.Count.ToString() + ")";
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -53,7 +109,7 @@
                         // For example, an indent of 2 fills a 20-pixel band with the background
                         // colour, then moves the text rectangle 20 pixels right and narrows it by
                         // 20.
-                        rc.Width = indent * 10; 
+                        rc.Width = indent * IndentWidth;
                         Color backColor = e.BackColor;
                         ValleLia.Forms.ControlPaint.FillRectangle(e.Graphics, rc, backColor);
                         rc.X = rc.X + rc.Width;
@@ -61,7 +117,7 @@
                     }
                 }
                 string imageKey;
-                string text = info.DisplayName;
+                string text = this.GetCaption(info);
                 // Three fixed type names map to fixed icon keys, any other non-empty type gets a
                 // file icon key, and an empty type falls back to the category icon.
                 if (info.IsCategory)
@@ -86,17 +142,10 @@
                     {
                         imageKey = "EntityCategory";
                     }
-                    text += " (" + info.Count.ToString() + ")";
                 }
                 else
                 {
                     imageKey = "EntityType";
-                    // The count is left off only when this is the sole item and its count is 1, so
-                    // a single item with count 3 still shows "(3)".
-                    if (info.Count != 1 || this.Items.Count != 1)
-                    {
-                        text += " (" + info.Count.ToString() + ")";
-                    }                    
                 }
                 if (this.Enabled)
                 {
